When a status change covers several milestones, the progress pass table first scrolls all the way to the latest one and only then plays every progression animation. On a table wider than the scroll area, the earlier milestones have often left the view by then, so the player never sees them progress.

Each earlier milestone should start its progression when the scroll brings it into view. The latest one should still wait until the scroll has ended. Progressions must keep starting in the order given, each exactly once, and any not reached during the scroll must still play afterwards. A change of a single milestone should look as it does today.

AnimateStatusChangeAsync builds a flow with two kinds of steps. The first is a scroll to the index of the last element of the array, and after it comes one void step per milestone that calls TableModel.RunProgressionAnimation. The steps run in sequence, so no progression starts before the scroll step is over. The order is right, but the timing only suits the milestone the table has stopped at.

The cause is that the scroll and the animations know nothing of each other. While the table moves, the one thing that listens is OnPositionChange, and it only calls CheckFinalMilestoneState. The moment at which an earlier milestone is on screen passes unused, and its animation is requested once the view has moved on.

Take a change that covers columns 2, 5 and 8, with columns 1 to 4 visible at the start and 6 to 9 visible at the end. Under the present lines nothing starts while the table travels. When it stops, the progressions for 2, 5 and 8 are started back to back, and only column 8 is in view. The player sees one of three.

What I want for the same input is this. The first position change that reports columns 1 to 4 starts column 2. A later one that reports 2 to 5 starts column 5. Column 8 enters the view before the scroll is over, but it is held back and starts after the scroll step, exactly as now. The starting order is still 2, 5, 8.

Holding the latest milestone back is deliberate. It is the target of the scroll, so it is the one milestone that is sure to be worth waiting for, and starting it as it slides in at the edge would make the most important animation worse. It also gives a useful guarantee: with a single changed milestone there is nothing to start early, so the sequence is scroll, then progression, as today.

The obvious alternative is to scroll to each milestone in turn and animate it there. I decide against it. RunProgressionAnimation is used as a void call, so the flow has nothing to await, and the next scroll would pull the view away at once unless I invent a delay. It would also make the whole sequence longer for callers that await it. Using the one scroll that already happens avoids both.

For the mechanism I keep the not yet started indexes in a queue that belongs to the call, and a field points at that queue only while the scroll step runs. OnPositionChange already receives the position changes, so it can ask for the reached progressions right after the overlay check. After the scroll, a second flow step drains whatever the queue still holds. That last step works on the local queue and not on the field, so no progression depends on scroll events arriving.

Order needs some care. If I only started the milestones that are visible at a given moment, an earlier one that is already off to the left would be overtaken by a later one. Instead I look for the furthest reached milestone in the queue and start everything up to and including it. For columns 0, 5 and 8 with a view that starts at column 1, reaching column 5 starts 0 and then 5. Column 0 is not seen, but it would not be seen today either, and the order given by the caller holds.

A scroll step can also be large enough to jump over a column without any position change reporting it. That milestone then stays in the queue until a later one is reached or until the final drain. In the worst case, where nothing is reported at all, every progression starts after the scroll in the given order, which is the present behaviour.

Content that fits is the same worst case by design. Once _isFixedContent is set, ScrollToAsync does nothing, so the scroll step ends without moving the table and the next step drains the full queue. An empty array still queues no steps, because both of them sit inside the existing length check.

Cancellation and failure matter because of the field. If the scroll is cancelled or throws, a queue left behind would make a later scroll by the player start old progressions. A finally block clears the field, so position changes outside a status change find nothing to do. The visible difference for a caller is that the earlier progressions reached before a cancellation have already started, whereas today none would have. That follows from starting them during the scroll. Should two calls ever overlap, each still drains its own queue, and the worst outcome is that one of them starts its animations only at the end.

Each index leaves the queue before its animation is run. If running a progression were to raise another position change, the nested pass would see a shorter queue and could not start the same one twice. I express the drain as running until a given number remain, not as running a given number, so a nested pass cannot make the outer one go too far and take the held back milestone. Visibility is read through TableNode.VisibleIndexes, and an empty result there simply means nothing is reached. When the field is empty or only the latest milestone is left, the handler returns before it asks for the visible columns, so ordinary scrolling costs almost nothing extra.

AnimateStatusChangeAsync keeps its signature, so CraftMiniGameController and ProgressPassController go on calling it as they do. VisibleIndexes probably includes a column that is only partly in view, so an early progression may begin at the edge, which I accept because the table is moving towards it. What still has to be checked is that the table model copes with a progression starting while the table moves. The comments that describe scroll first, then animations, need new wording.

A test should pin down the starting order and moment for three milestones spread wider than the view: the first two during the scroll, the third only after it finishes, each once. Further cases worth having are a single milestone that does not start until the scroll ends, fitted content that starts all of them in order without a scroll, a skipped column that still plays, and a cancelled scroll followed by a plain position change that starts nothing.

@@ -3,10 +3,12 @@
  * milestones overflow the scroll area, widens and shifts the table. Center either centres content
  * that fits, once, and then freezes it, or centres on a chosen milestone. Every scroll position
  * change re-checks whether the final-milestone overlay should show. AnimateStatusChangeAsync
- * scrolls to the latest changed milestone and plays progression animations while table input is
- * blocked.
+ * scrolls to the latest changed milestone while table input is blocked. Earlier changed milestones
+ * start their progression animations as the scroll reaches them, the latest one once the scroll
+ * has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,11 @@
         /// nothing, which also stops CenterFittedContent from adding its offset a second time.
         /// </summary>
         private bool _isFixedContent;
+        /// <summary>
+        /// Progressions that the running status change scroll may start, in starting order. It is
+        /// null whenever no such scroll is running, so ordinary scrolling starts nothing.
+        /// </summary>
+        private Queue<Index> _scrolledProgressions;
 
         public ProgressPassComponent(ContainerNode rootNode, IProgressPassMilestonesDataViewBinding milestonesDataViewBinding) :
             base(rootNode.FindByIdAndVerify<ContainerNode>("scroll_content"))
@@ -103,9 +110,11 @@
         }
 
         /// <summary>
-        /// Example: milestones [A, B, C] queue a scroll to C's index, then progression animations
-        /// for A, B and C in that order. An empty array queues nothing. The using block keeps table
-        /// input blocked until the flow ends or throws.
+        /// Example: milestones [A, B, C] queue a scroll to C's index. A and B start their
+        /// progression animations when the scroll brings them into view, and C starts after the
+        /// scroll. Whatever the scroll did not reach starts right before C, so the order is always
+        /// A, B, C. An empty array queues nothing. The using block keeps table input blocked until
+        /// the flow ends or throws.
         /// </summary>
         public async Task AnimateStatusChangeAsync(ProgressPassMilestone[] milestones, CancellationToken token)
         {
@@ -114,17 +123,14 @@
                 var flow = new Flow(token);
                 if (milestones.Length != 0)
                 {
-                    var index = TableModel.GetIndex(milestones[milestones.Length - 1]);
-                    flow.WithTask(() => ScrollToAsync(index, token));
+                    var latestIndex = TableModel.GetIndex(milestones[milestones.Length - 1]);
+                    var pending = new Queue<Index>(milestones.Select(m => TableModel.GetIndex(m)));
+
+                    flow.WithTask(() => ScrollThroughAsync(latestIndex, pending, token));
+                    // The scroll never starts the latest progression, and it may have missed others.
+                    flow.WithVoid(() => RunProgressions(pending, 0));
                 }
 
-                foreach (var milestone in milestones)
-                {
-                    // Declared inside the loop body, so each lambda captures its own index.
-                    var index = TableModel.GetIndex(milestone);
-                    flow.WithVoid(() => TableModel.RunProgressionAnimation(index));
-                }
-
                 await flow.Run();
             }
         }
@@ -132,6 +138,7 @@
         private void OnPositionChange(Vector2D a)
         {
             CheckFinalMilestoneState();
+            RunReachedProgressions();
         }
 
         private Task ScrollToAsync(Index index, CancellationToken token)
@@ -148,6 +155,67 @@
 
             TableNode.ScrollTo(TableNode.CalculateIndexOffset(index));
             return completion;
+        }
+
+        /// <summary>
+        /// Scrolls to the index and lets position changes start the pending progressions on the way.
+        /// </summary>
+        private async Task ScrollThroughAsync(Index index, Queue<Index> pending, CancellationToken token)
+        {
+            _scrolledProgressions = pending;
+            try
+            {
+                await ScrollToAsync(index, token);
+            }
+            finally
+            {
+                // Also cleared on cancellation, so that a later scroll cannot start old progressions.
+                _scrolledProgressions = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: with [A, B, C] pending and only B in view, A and B start in that order and C
+        /// stays pending.
+        /// </summary>
+        private void RunReachedProgressions()
+        {
+            // The latest progression waits for the end of the scroll, so a single one is left alone.
+            if (_scrolledProgressions == null || _scrolledProgressions.Count <= 1)
+            {
+                return;
+            }
+
+            var remainingCount = _scrolledProgressions.Count;
+            var countAfterIndex = _scrolledProgressions.Count;
+            foreach (var index in _scrolledProgressions.Take(_scrolledProgressions.Count - 1))
+            {
+                countAfterIndex--;
+                if (IsColumnVisible(index))
+                {
+                    remainingCount = countAfterIndex;
+                }
+            }
+
+            RunProgressions(_scrolledProgressions, remainingCount);
+        }
+
+        /// <summary>
+        /// Starts pending progressions from the front until only remainingCount of them are left.
+        /// </summary>
+        private void RunProgressions(Queue<Index> pending, int remainingCount)
+        {
+            while (pending.Count > remainingCount)
+            {
+                // Dequeued before it runs, so a nested position change cannot start it again.
+                var index = pending.Dequeue();
+                TableModel.RunProgressionAnimation(index);
+            }
+        }
+
+        private bool IsColumnVisible(Index index)
+        {
+            return TableNode.VisibleIndexes().Any(v => v.Index.Column == index.Column);
         }
 
         private bool CanShowAllMilestones()
